Difficulty only raises the largest number an equation can contain, so at the hardest setting a player can still be asked 0 + 0, 1 - 0 or 7 x 0. That makes hard rounds feel random and undercuts the difficulty ramp. The smallest operands should climb with difficulty too, in all four operations, with subtraction also starting from a clearly larger first number. The easiest setting should keep the number ranges it has today. Results must still respect the maximum value, differences must stay at least 1, divisions must stay exact, and existing calls must keep working unchanged.

Every operand is drawn with Random.Range from a fixed start of 0 or 1 up to an exclusive limit computed from iDifficulty. The difficulty moves only that upper limit. At difficulty 1 with a minimum of 4, the limit for addition is 20, so both operands come from 0 to 19 and 0 + 0 is as likely as 19 + 19. Multiplication is worse: the limit is 10, the first factor is 1 to 9 and the second is 0 to 9, so one product in ten is zero. A harder setting widens the pool without removing the easy questions from it.

I want a floor that rises with the same difficulty value. Taking a quarter of the operand limit and scaling it by difficulty gives 0 at difficulty 0, which leaves the easiest ranges exactly as they are. At difficulty 1 it gives 5 for addition and subtraction. For multiplication and division it gives 2.5, which Mathf.RoundToInt takes to the even neighbour, 2. That suits me, because it removes multiplying by 0 and 1 yet keeps the two times table. The limit expression is repeated in every operand draw, so I compute it once before the switch, choosing 20 or 10 as the base by operation; the limits themselves come out with the same values.

One alternative is to redraw whenever an operand is trivial, but that needs a definition of trivial per operation and a loop that must be shown to end when iMaxValue is small. Another is to favour multiplication and division at high difficulty, but that changes the mix of operations and would still allow 7 x 0. Raising the start of each range deals with the cause directly and keeps one draw per operand.

The awkward part is that the second operand often has a tighter limit than the general one: what remains under iMaxValue, or the first number in a subtraction. A floor applied blindly could land at or above that limit. So the draw goes through a small helper that lowers the floor to one below the limit when necessary, but never under the lowest start the operation uses today. With iMaxValue 12 at difficulty 1 and a first factor of 9, the second factor's limit is 1; the helper falls back to 0 and the product stays legal, where a start of 2 would have been out of order. If the limit is already at or under the old start, the helper makes the same Random.Range call as now.

Subtraction needs a little more care. If both numbers shared the floor of 5, a first number of 5 or 6 would leave only one possible second number and an answer of 1. Doubling the floor for the first number gives 10 to 19 at difficulty 1, with the second running from 5 up to one below the first. Today the same setting can produce 1 - 0. The second number is still limited by the first, so the difference remains at least 1.

At difficulty 0.5 the addition limit is 12 and the floor is 1.5, rounded to 2, so operands run 2 to 11 instead of 0 to 11, and the comment giving that example has to follow. Multiplication there has a limit of 7 and a floor of 1, so only the zero factor disappears, and division is unaffected because it already starts at 1. Both FM_TrackTile and MR_Equation pass 4 and 100, and the signature stays as it is, so they simply receive harder numbers as difficulty grows. Difficulty probably stays between 0 and 1, as the comments assume; if it went higher, the helper would still keep the floor below the limit.

A test should draw many equations per operation. At difficulty 0 it should check the old ranges, and at difficulty 1 with 4 and 100 it should check addends of 5 to 19, first numbers of 10 to 19 in subtraction, and factors, divisors and quotients of 2 to 9. It should also use a small iMaxValue such as 12 to pin the fallback, and confirm that divisions stay exact.

@@ -14,6 +14,15 @@
         Division
     }
 
+    // Draws an operand from iFloor up to iBound-1. When iBound is too tight for the floor, the
+    // floor drops to iBound-1, but never below iLowest, the smallest value the operation allows.
+    private static int GetOperand(int iLowest, int iFloor, int iBound)
+    {
+        int lowerBound = Mathf.Max(iLowest, Mathf.Min(iFloor, iBound - 1));
+
+        return Random.Range(lowerBound, iBound);
+    }
+
     public static void GetRandomEquation(float iDifficulty, int iMinValue, int iMaxValue, out MathAction oSelectedAction, out int oFirstNumber, out int oSecondNumber, out int oResult)
     {
         int actionNumber = Random.Range(0, 4);
@@ -21,39 +30,48 @@
         // value maps to the enum in declaration order.
         oSelectedAction = (actionNumber == 0) ? MathAction.Addition : ((actionNumber == 1) ? MathAction.Substraction : ((actionNumber == 2) ? MathAction.Multiplication : MathAction.Division));
 
+        // The operand bound is round(d*(base-min)+min). With base 20 and min 4, difficulty 0 gives
+        // 4 and difficulty 1 gives 20.
+        bool usesLargeBase = oSelectedAction == MathAction.Addition || oSelectedAction == MathAction.Substraction;
+        float operandBase = usesLargeBase ? 20f : 10f;
+        int operandBound = Mathf.RoundToInt(iDifficulty * (operandBase - iMinValue) + iMinValue);
+        // The floor climbs from 0 to a quarter of the bound, so hard equations lose the trivial
+        // operands while the easiest ones keep their full range.
+        int operandFloor = Mathf.RoundToInt(iDifficulty * operandBound / 4f);
+
         switch (oSelectedAction)
         {
             case MathAction.Addition:
 
-                // The operand bound is round(d*(20-min)+min). With min 4, difficulty 0 gives 4 and
-                // difficulty 1 gives 20. For example, d=0.5 gives 12, so operands are 0 to 11.
-                oFirstNumber = Random.Range(0, Mathf.RoundToInt(iDifficulty * (20f - iMinValue) + iMinValue));
+                // For example, min 4 and d=0.5 give bound 12 and floor 2, so operands are 2 to 11.
+                oFirstNumber = GetOperand(0, operandFloor, operandBound);
                 // The second operand stays below iMaxValue minus the first, so the sum is at most
                 // iMaxValue-1.
-                oSecondNumber = Random.Range(0, Mathf.Min(Mathf.RoundToInt(iDifficulty * (20f - iMinValue) + iMinValue), iMaxValue - oFirstNumber));
+                oSecondNumber = GetOperand(0, operandFloor, Mathf.Min(operandBound, iMaxValue - oFirstNumber));
                 oResult = oFirstNumber + oSecondNumber;
                 break;
 
             case MathAction.Substraction:
-                oFirstNumber = Random.Range(1, Mathf.RoundToInt(iDifficulty * (20f - iMinValue) + iMinValue));
+                // The first number gets twice the floor, which leaves the second one room to vary.
+                oFirstNumber = GetOperand(1, 2 * operandFloor, operandBound);
                 // The second operand is below the first, so the difference is at least 1.
-                oSecondNumber = Random.Range(0, Mathf.Min(Mathf.RoundToInt(iDifficulty * (20f - iMinValue) + iMinValue), oFirstNumber));
+                oSecondNumber = GetOperand(0, operandFloor, Mathf.Min(operandBound, oFirstNumber));
                 oResult = oFirstNumber - oSecondNumber;
                 break;
 
             case MathAction.Multiplication:
                 // Multiplication and division use the smaller base of 10, so with min 4 and d=0.5
-                // the bound is 7.
-                oFirstNumber = Random.Range(1, Mathf.RoundToInt(iDifficulty * (10f - iMinValue) + iMinValue));
-                oSecondNumber = Random.Range(0, Mathf.Min(Mathf.RoundToInt(iDifficulty * (10f - iMinValue) + iMinValue), iMaxValue / oFirstNumber));
+                // the bound is 7 and the floor is 1.
+                oFirstNumber = GetOperand(1, operandFloor, operandBound);
+                oSecondNumber = GetOperand(0, operandFloor, Mathf.Min(operandBound, iMaxValue / oFirstNumber));
                 oResult = oFirstNumber * oSecondNumber;
                 break;
 
             default:
                 // The dividend is built as divisor times quotient, so the division always comes
                 // out exact, and the quotient is at least 1.
-                int divisor = Random.Range(1, Mathf.RoundToInt(iDifficulty * (10f - iMinValue) + iMinValue));
-                int quotient = Random.Range(1, Mathf.Min(Mathf.RoundToInt(iDifficulty * (10f - iMinValue) + iMinValue), iMaxValue / divisor));
+                int divisor = GetOperand(1, operandFloor, operandBound);
+                int quotient = GetOperand(1, operandFloor, Mathf.Min(operandBound, iMaxValue / divisor));
                 int dividend = divisor * quotient;
 
                 oFirstNumber = dividend;
